Every import in the native wrapper repeats the full relative library path as a string literal: the processing library path appears 36 times and the image I/O path 7 times. Moving the native folder or renaming either library means finding and changing dozens of identical literals. One missed entry would make that single function load from a different location, and the mistake would only show up when that function is first called. Each library path should be stated once and shared by all imports from that library. Loading behaviour, entry points and calling conventions must stay exactly as they are today.

The wrapper is a static P/Invoke surface over two native libraries. Each extern method carries a DllImport attribute whose first argument is a literal path, either "DLL\\CS\\I2E_CINT.dll" for the processing functions or "DLL\\CS\\I2E_CIIO.dll" for the I/O functions. The attribute arguments are otherwise identical everywhere: ExactSpelling = true and CallingConvention.StdCall. The class summary states that both paths are relative and resolved against the process search path, so the location of these libraries is already a deployment concern. It is also the first thing that would change if the native binaries moved into a platform-specific subfolder.

The weakness is that this deployment fact is copied into 43 places. The processing library literal covers everything from I2E_Create through I2E_DetectFaces, and the I/O literal covers I2EIO_Create through I2E_CreateImage. Because each attribute is resolved independently, a typo or a partial rename in one of them does not fail at compile time. The runtime only tries to load the library when that particular method is first invoked. A missed I2E_GetImageInfoEx, for example, would surface as a DllNotFoundException deep in an image run long after startup. Nothing in the compiler helps keep the copies in sync.

The natural fix is to give each path a single definition inside the class and have every attribute refer to it. C# allows attribute arguments to be constant expressions, and a const string field qualifies. So I introduce two private const strings, one per library, and pass them as the first argument of DllImport. The compiler folds the constant into the attribute metadata. The emitted metadata for each import therefore carries exactly the same string it carries today, and the runtime sees no difference. Before the change, I2E_Create's metadata names DLL\CS\I2E_CINT.dll. After it, the attribute reads CintDllPath, the constant holds "DLL\\CS\\I2E_CINT.dll", and the metadata again names DLL\CS\I2E_CINT.dll. The same holds for I2E_LoadImage, which before and after names DLL\CS\I2E_CIIO.dll.

The code suggests some alternatives, and I reject them. One would be to move the processing and I/O imports into two nested static classes, each with its own path. That would change how callers spell every call. The program calls IncludesWrapper.I2E_Create, IncludesWrapper.I2EIO_Create, IncludesWrapper.I2E_Execute and the rest directly on this class, so any regrouping would break them. Another would be to drop the path from the attributes and resolve the library at runtime through a custom loader. That changes loading semantics and is far beyond removing duplication. A third would be a single constant for the folder "DLL\\CS\\" concatenated with the file names. Constant concatenation is allowed in attributes, but it adds a third name for little gain, because the two file names are each used in only one group anyway. Two constants, one per library, match how the file already separates its "Object Code" and "IIO Code" sections.

I could also try to factor out the repeated ExactSpelling and CallingConvention arguments, but C# offers no way to share named attribute arguments across declarations. Both settings also carry meaning that the doc comments explain on individual imports, such as the note on I2E_GetRegistrationCode that ExactSpelling prevents A/W suffix probing and the note on I2E_UMSharpen about stdcall argument order. I leave those arguments written out on every attribute and change only the path argument.

I make the constants private. Nothing outside the class needs the paths, and exposing them would create a new public name that other code might start depending on. Attribute arguments inside the class can reference private constants without any issue. I put a short doc comment on each constant that says which imports use it, in keeping with the file's habit of documenting intent in summaries.

The class summary currently says "Both paths are relative, so the DLL folder is resolved against the process search path". That stays true, since the constants hold the same relative strings. I extend the summary slightly to say that each library path is declared once and shared by all imports from that library, so a reader knows where to look when the folder changes. That sentence is the only comment that refers to how the paths are written, and no other doc comment in the file mentions the literal.

The enums and structs at the bottom of the class are untouched. They describe memory layouts and carry no library path. The I2E_SourceType duplicate value, the ByValArray sizes and the field orders all stay exactly as they are, since the native side reads those layouts and no refactor of this kind should move a field.

Grouping matters only for how the work is organised. The imports fall into these groups: lifecycle and registration, order processing with I2E_Execute, filters and processing flags, parameters and corrections, J12 parameters with extended parameters, RER mode and color tables, information and face detection, and finally the I/O library. Every DllImport line in each group switches to the constant, and the doc comments between them remain word for word. The I/O group switches to the I/O constant, and every other group to the processing constant. Mixing them up would silently send I/O calls to the processing library, so I check that all seven I/O imports, from I2EIO_Create to I2E_CreateImage, use the I/O constant and none of the others do.

Edge cases are few because the value of each string is preserved exactly. The backslashes are escaped the same way in the constant as in the old literals, so "DLL\\CS\\I2E_CINT.dll" is still the seven-character folder prefix DLL\CS\ followed by the file name. The runtime caches the loaded module per path string, so all imports still share one loaded instance of each library, just as they do now. Entry point names are unaffected because none of the attributes set EntryPoint, and the method names remain the export names under ExactSpelling.

Callers need no change. The program calls IncludesWrapper.I2E_Create and IncludesWrapper.I2EIO_Create, constructs I2E_Parameters and I2E_Image, calls I2E_Execute, I2E_DetectFaces and I2E_FreeImage, and marshals I2E_Objects and I2E_FaceRect with Marshal.PtrToStructure. None of those signatures, names or types move. Every such call compiles against the same public member and reaches the same native export in the same library.

A test should pin the library binding per method rather than any output. Reflecting over the public static extern methods of IncludesWrapper and reading each one's DllImportAttribute.Value should give DLL\CS\I2E_CINT.dll for every I2E_ processing method and DLL\CS\I2E_CIIO.dll for I2EIO_Create, I2EIO_Destroy, I2E_LoadImage, I2E_LoadRAWImageEx, I2E_SaveAsJPG, I2E_FreeImage and I2E_CreateImage. The same test can assert that ExactSpelling is true and the calling convention is StdCall on all of them. That guards against a future import being added with the wrong constant. The test should report the same mapping before and after this refactor, which is the point.

Relocating the native binaries, for example to a different subfolder, now means editing one constant per library instead of 36 and 7 attribute lines. The risk of a single import pointing somewhere else disappears, because no import spells out a path of its own any more.

@@ -5,261 +5,272 @@
 {
   /// <summary>
   /// Static P/Invoke surface over two native libraries: object-level processing in I2E_CINT.dll and
-  /// image I/O in I2E_CIIO.dll. Both paths are relative, so the DLL folder is resolved against the
+  /// image I/O in I2E_CIIO.dll. Each library path is declared once and shared by all imports from
+  /// that library. Both paths are relative, so the DLL folder is resolved against the
   /// process search path, not this assembly's location.
   /// </summary>
   public class IncludesWrapper
   {
+    /// <summary>
+    /// Relative path of the object-level processing library. Every processing import uses it.
+    /// </summary>
+    private const string CintDllPath = "DLL\\CS\\I2E_CINT.dll";
+
+    /// <summary>
+    /// Relative path of the image I/O library. Every I/O import uses it.
+    /// </summary>
+    private const string CiioDllPath = "DLL\\CS\\I2E_CIIO.dll";
+
     // Object Code
-    [DllImport("DLL\\CS\\I2E_CINT.dll", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(CintDllPath, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
     public static extern IntPtr I2E_Create();
 
     /// <summary>
     /// Releases a handle returned by I2E_Create. After this call the IntPtr must not be passed to
     /// any other I2E_ function.
     /// </summary>
-    [DllImport("DLL\\CS\\I2E_CINT.dll", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(CintDllPath, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
     public static extern void I2E_Destroy(IntPtr i2eObject);
 
     /// <summary>
     /// Strings are marshalled with the default DllImport charset, which is ANSI on this framework.
     /// Non-ASCII characters in the ID or password may not reach the native side unchanged.
     /// </summary>
-    [DllImport("DLL\\CS\\I2E_CINT.dll", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(CintDllPath, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
     public static extern int I2E_Initialize(IntPtr i2eObject, string applicationID, string password);
 
     /// <summary>
     /// Pairs with I2E_Initialize and takes the same applicationID, so the ID has to be kept until
     /// shutdown.
     /// </summary>
-    [DllImport("DLL\\CS\\I2E_CINT.dll", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(CintDllPath, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
     public static extern int I2E_Exit(IntPtr i2eObject, string applicationID);
 
     /// <summary>
     /// Returns a native status code instead of throwing, so callers must check it themselves.
     /// </summary>
-    [DllImport("DLL\\CS\\I2E_CINT.dll", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(CintDllPath, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
     public static extern int I2E_Register(IntPtr i2eObject, string name, string code);
     /// <summary>
     /// ExactSpelling means no A/W suffix is probed, so each entry point name must match the export
     /// exactly.
     /// </summary>
-    [DllImport("DLL\\CS\\I2E_CINT.dll", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(CintDllPath, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
     public static extern uint I2E_GetRegistrationCode(IntPtr i2eObject);
     /// <summary>
     /// userName and userKey are raw pointers, so the caller owns any unmanaged buffers behind them.
     /// </summary>
-    [DllImport("DLL\\CS\\I2E_CINT.dll", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(CintDllPath, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
     public static extern uint I2E_GetRegistrationCodeEx(IntPtr i2eObject, int type, IntPtr userName, IntPtr userKey);
 
     /// <summary>
     /// statistics is an unmanaged block that must be laid out like I2E_Statistics. Order processing
     /// runs StartOrder, then AddImage for each image, then EndOrder.
     /// </summary>
-    [DllImport("DLL\\CS\\I2E_CINT.dll", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(CintDllPath, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
     public static extern int I2E_StartOrder(IntPtr i2eObject, IntPtr statistics);
     /// <summary>
     /// imageindex is passed by ref, and the value written back is the index that ProcessImage and
     /// Get/SetCorrections expect.
     /// </summary>
-    [DllImport("DLL\\CS\\I2E_CINT.dll", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(CintDllPath, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
     public static extern int I2E_AddImage(IntPtr i2eObject, IntPtr image, ref int imageindex);
     /// <summary>
     /// Closes the order opened by I2E_StartOrder, using the same statistics block.
     /// </summary>
-    [DllImport("DLL\\CS\\I2E_CINT.dll", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(CintDllPath, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
     public static extern int I2E_EndOrder(IntPtr i2eObject, IntPtr statistics);
 
     /// <summary>
     /// source and destination point to I2E_Image layouts. imageindex must come from I2E_AddImage
     /// within the current order.
     /// </summary>
-    [DllImport("DLL\\CS\\I2E_CINT.dll", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(CintDllPath, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
     public static extern int I2E_ProcessImage(IntPtr i2eObject, int imageindex, IntPtr source, IntPtr destination);
     /// <summary>
     /// Single-call form of the order sequence. imageinfo receives the analysis that
     /// I2E_GetImageInfo would otherwise fill.
     /// </summary>
-    [DllImport("DLL\\CS\\I2E_CINT.dll", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(CintDllPath, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
     public static extern int I2E_Execute(IntPtr i2eObject, IntPtr statistics, IntPtr source, IntPtr destination, IntPtr imageinfo);
 
     /// <summary>
     /// radius is integral while factor, threshold and limit are floats. Keep the order, because
     /// stdcall passes arguments by position.
     /// </summary>
-    [DllImport("DLL\\CS\\I2E_CINT.dll", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(CintDllPath, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
     public static extern int I2E_UMSharpen(IntPtr i2eObject, IntPtr source, IntPtr destination, int radius, float factor, float threshold, float limit);
     /// <summary>
     /// Runs noise removal from source into destination using the given strength and precision.
     /// Returns a native status code.
     /// </summary>
-    [DllImport("DLL\\CS\\I2E_CINT.dll", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(CintDllPath, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
     public static extern int I2E_NoiseRemoval(IntPtr i2eObject, IntPtr source, IntPtr destination, float strength, float precision);
 
     // Setting of Image I2E_Processing
-    [DllImport("DLL\\CS\\I2E_CINT.dll", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(CintDllPath, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
     public static extern void I2E_SetProcessing(IntPtr i2eObject, int applyABE, int applyACE, int applySHE, int applyMCE, int applyLSE, int applyLNR, int applyRER);
     /// <summary>
     /// Each ref int receives the flag in the same position as I2E_SetProcessing. Reordering the
     /// arguments swaps the flags silently.
     /// </summary>
-    [DllImport("DLL\\CS\\I2E_CINT.dll", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(CintDllPath, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
     public static extern void I2E_GetProcessing(IntPtr i2eObject, ref int applyABE, ref int applyACE, ref int applySHE, ref int applyMCE, ref int applyLSE, ref int applyLNR, ref int applyRER);
 
     /// <summary>
     /// The struct is passed by reference, so field order in I2E_Parameters must match the native
     /// layout exactly.
     /// </summary>
-    [DllImport("DLL\\CS\\I2E_CINT.dll", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(CintDllPath, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
     public static extern void I2E_SetParameters(IntPtr i2eObject, ref I2E_Parameters paramaters);
     /// <summary>
     /// Fills the caller's I2E_Parameters in place. The struct must already be allocated, which it
     /// always is as a value type.
     /// </summary>
-    [DllImport("DLL\\CS\\I2E_CINT.dll", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(CintDllPath, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
     public static extern void I2E_GetParameters(IntPtr i2eObject, ref I2E_Parameters paramaters);
 
     /// <summary>
     /// Resets the automatic parameters that I2E_SetParameters overrides.
     /// </summary>
-    [DllImport("DLL\\CS\\I2E_CINT.dll", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(CintDllPath, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
     public static extern void I2E_ResetParameters(IntPtr i2eObject);
 
     // Image corrections
-    [DllImport("DLL\\CS\\I2E_CINT.dll", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(CintDllPath, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
     public static extern int I2E_SetCorrections(IntPtr i2eObject, int imageindex, float brightness, float blue, float green, float red, float hlcnt, float shcnt);
     /// <summary>
     /// Out values follow the same order as I2E_SetCorrections: brightness, blue, green, red, hlcnt,
     /// shcnt.
     /// </summary>
-    [DllImport("DLL\\CS\\I2E_CINT.dll", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(CintDllPath, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
     public static extern int I2E_GetCorrections(IntPtr i2eObject, int imageindex, ref float brightness, ref float blue, ref float green, ref float red, ref float hlcnt, ref float shcnt);
 
     /// <summary>
     /// Takes an IntPtr rather than ref I2E_J12Parameters, because that struct holds managed arrays.
     /// The caller must marshal it to unmanaged memory first.
     /// </summary>
-    [DllImport("DLL\\CS\\I2E_CINT.dll", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(CintDllPath, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
     public static extern void I2E_SetJ12Parameters(IntPtr i2eObject, IntPtr paramaters);
     /// <summary>
     /// Writes into caller-provided unmanaged memory sized for I2E_J12Parameters, which is 3 + 9 + 3
     /// = 15 floats.
     /// </summary>
-    [DllImport("DLL\\CS\\I2E_CINT.dll", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(CintDllPath, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
     public static extern void I2E_GetJ12Parameters(IntPtr i2eObject, IntPtr paramaters);
     /// <summary>
     /// Resets the parameters set through I2E_SetJ12Parameters.
     /// </summary>
-    [DllImport("DLL\\CS\\I2E_CINT.dll", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(CintDllPath, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
     public static extern void I2E_ResetJ12Parameters(IntPtr i2eObject);
 
     /// <summary>
     /// stage and index select the extended parameter that par sets. Returns a native status code.
     /// </summary>
-    [DllImport("DLL\\CS\\I2E_CINT.dll", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(CintDllPath, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
     public static extern int I2E_SetExtParam(IntPtr i2eObject, int stage, int index, float par);
     /// <summary>
     /// filepath is marshalled as an ANSI string, like the other path arguments.
     /// </summary>
-    [DllImport("DLL\\CS\\I2E_CINT.dll", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(CintDllPath, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
     public static extern int I2E_SetExtParamsFromFile(IntPtr i2eObject, string filepath);
 
     /// <summary>
     /// mode is a plain int. No enum for its values is declared here.
     /// </summary>
-    [DllImport("DLL\\CS\\I2E_CINT.dll", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(CintDllPath, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
     public static extern void I2E_SetRERmode(IntPtr i2eObject, int mode);
     /// <summary>
     /// Returns the mode last applied through I2E_SetRERmode.
     /// </summary>
-    [DllImport("DLL\\CS\\I2E_CINT.dll", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(CintDllPath, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
     public static extern int I2E_GetRERmode(IntPtr i2eObject);
     /// <summary>
     /// Loads a color table from filename. I2E_ResetColorTable undoes it.
     /// </summary>
-    [DllImport("DLL\\CS\\I2E_CINT.dll", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(CintDllPath, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
     public static extern int I2E_SetColorTable(IntPtr i2eObject, string filename);
     /// <summary>
     /// Returns a native status code.
     /// </summary>
-    [DllImport("DLL\\CS\\I2E_CINT.dll", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(CintDllPath, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
     public static extern int I2E_ResetColorTable(IntPtr i2eObject);
 
     // Information
-    [DllImport("DLL\\CS\\I2E_CINT.dll", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(CintDllPath, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
     public static extern int I2E_GetImageInfo(IntPtr i2eObject, int imageindex, IntPtr imageinfo);
     /// <summary>
     /// imageinfo must be unmanaged memory shaped like I2E_ImageInfoEx. That struct begins with a
     /// size field.
     /// </summary>
-    [DllImport("DLL\\CS\\I2E_CINT.dll", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(CintDllPath, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
     public static extern int I2E_GetImageInfoEx(IntPtr i2eObject, int imageindex, IntPtr imageinfo);
 
     /// <summary>
     /// version is a caller-allocated buffer. Its required size is not declared here.
     /// </summary>
-    [DllImport("DLL\\CS\\I2E_CINT.dll", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(CintDllPath, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
     public static extern void I2E_GetVersion(IntPtr i2eObject, IntPtr version);
 
     /// <summary>
     /// The returned pointer is owned natively and must be released through I2E_DisposeObjects, not
     /// Marshal.FreeHGlobal.
     /// </summary>
-    [DllImport("DLL\\CS\\I2E_CINT.dll", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(CintDllPath, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
     public static extern IntPtr I2E_GetObjects(IntPtr i2eObject, I2E_ObjectType objectType);
     /// <summary>
     /// objects must be a pointer obtained from I2E_GetObjects on the same i2eObject.
     /// </summary>
-    [DllImport("DLL\\CS\\I2E_CINT.dll", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(CintDllPath, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
     public static extern void I2E_DisposeObjects(IntPtr i2eObject, IntPtr objects);
 
     /// <summary>
     /// A nonzero forceAllOrientations asks for detection in every orientation. The result is an
     /// unmanaged pointer, presumably to I2E_Objects.
     /// </summary>
-    [DllImport("DLL\\CS\\I2E_CINT.dll", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(CintDllPath, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
     public static extern IntPtr I2E_DetectFaces(IntPtr i2eObject, IntPtr image, int forceAllOrientations);
 
 
     // IIO Code
-    [DllImport("DLL\\CS\\I2E_CIIO.dll", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(CiioDllPath, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
     public static extern IntPtr I2EIO_Create();
 
     /// <summary>
     /// The I/O object is separate from the processing object and needs its own destroy call.
     /// </summary>
-    [DllImport("DLL\\CS\\I2E_CIIO.dll", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(CiioDllPath, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
     public static extern void I2EIO_Destroy(IntPtr i2eIOObject);
 
     /// <summary>
     /// image points to unmanaged I2E_Image memory that the loader fills. Release its pixel data
     /// with I2E_FreeImage on the same I/O object.
     /// </summary>
-    [DllImport("DLL\\CS\\I2E_CIIO.dll", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(CiioDllPath, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
     public static extern int I2E_LoadImage(IntPtr i2eIOObject, string path, IntPtr image);
 
     /// <summary>
     /// interleaved and invert are int flags, with 0 meaning false.
     /// </summary>
-    [DllImport("DLL\\CS\\I2E_CIIO.dll", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(CiioDllPath, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
     public static extern int I2E_LoadRAWImageEx(IntPtr i2eIOObject, string path, IntPtr image, int interleaved, int invert);
 
     /// <summary>
     /// Writes image to path as a JPEG. Returns a native status code.
     /// </summary>
-    [DllImport("DLL\\CS\\I2E_CIIO.dll", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(CiioDllPath, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
     public static extern int I2E_SaveAsJPG(IntPtr i2eIOObject, string path, IntPtr image);
 
     /// <summary>
     /// Frees image data allocated by this I/O object. It does not free the I2E_Image block itself.
     /// </summary>
-    [DllImport("DLL\\CS\\I2E_CIIO.dll", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(CiioDllPath, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
     public static extern int I2E_FreeImage(IntPtr i2eIOObject, IntPtr image);
 
     /// <summary>
     /// Prepares the I2E_Image block pointed to by image. Returns a native status code.
     /// </summary>
-    [DllImport("DLL\\CS\\I2E_CIIO.dll", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(CiioDllPath, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
     public static extern int I2E_CreateImage(IntPtr i2eIOObject, IntPtr image);
 
     // enums
